The gross area calculation spells out the same two-term sum, and the logging step after it, once for the factored call and again for the plain one. The two could drift apart unnoticed. State the area once, with every result and log entry staying as it is today.

Both Calc overloads do the same work. The one taking TimesFactor computes TimesFactor * (2d * l* t + 2d * t_wb* t), checks IsLogginActive and hands the value to WriteToLog. The one without a factor repeats the sum, repeats the check and passes a literal 1d to WriteToLog. So the plain case is already treated as a factor of one for logging; only the arithmetic pretends otherwise. A later correction to one sum could easily miss the other, and the two calls would then disagree on the same lengths.

The simplest cure is for the three-argument overload to call the four-argument one with 1d. I considered a private helper holding just the sum, but both overloads would still carry their own logging check and return, so half the repetition would survive. Forwarding the other way, multiplying the plain result afterwards, would log the unscaled area first and then need a second entry for the scaled one.

The values hold exactly, because multiplying a double by 1d does not alter it. With l 5, t 0.5 and t_wb 3, the plain overload gives 5 + 3 = 8 now, and 1d * (5 + 3) = 8 afterwards. With l 4, t 0.25 and t_wb 0 it is 2 both ways. WriteToLog still receives 1d, the same three lengths and the same result, once per call, so the logged text has no reason to differ. Both signatures stay, which matters because the mitred knee weld code calls the three-argument form with a weld length and two web thicknesses.

The header comment says each overload evaluates the result, which stops being accurate, so it needs rewording; the worked example can also mention the factor of 1. A test should pin the plain call at 8 for the first set of inputs, the factored call with 0.9 at 7.2 within a tolerance, and a single log entry for a plain call while logging is active.

@@ -1,7 +1,8 @@
 /*
  * Computes an area from two lengths that share one thickness, 2*l*t + 2*t_wb*t, optionally scaled,
- * and logs the substitution tagged "Sec. J4.3" when logging is active. Each Calc overload
- * evaluates the result before logging, so the returned value is the same whether or not logging
+ * and logs the substitution tagged "Sec. J4.3" when logging is active. The area is written out
+ * once, in the Calc overload that takes a factor; the overload without one passes a factor of 1.
+ * The result is evaluated before logging, so the returned value is the same whether or not logging
  * runs. WriteToLog only formats the value, choosing the factored or plain template through
  * MustApplyTimesFactor.
  */
@@ -47,7 +48,7 @@
 
 		public static double Calc(double TimesFactor, double l, double t, double t_wb) {
 			// Example: l 5, t 0.5 and t_wb 3 give 2*5*0.5 + 2*3*0.5 = 5 + 3 = 8, and a factor of
-			// 0.9 gives 7.2.
+			// 0.9 gives 7.2. A factor of 1 gives the 8 itself, which the overload below relies on.
 			double result = TimesFactor * (2d * l* t + 2d * t_wb* t);
 
 			if(IsLogginActive()) WriteToLog(TimesFactor, l, t, t_wb, result);
@@ -55,10 +56,9 @@
 		}
 
 		public static double Calc(double l, double t, double t_wb) {
-			double result = 2d * l * t + 2d * t_wb * t;
-
-			if(IsLogginActive()) WriteToLog(1d, l, t, t_wb, result);
-			return result;
+			// Multiplying by 1d is exact, so this returns the plain area, and WriteToLog gets 1d as
+			// its factor.
+			return Calc(1d, l, t, t_wb);
 		}
 	}
 }
